In the time-trigger editor, the add button always gives the new row the first start/end pair no other row uses, counting up from (0,0). Someone laying out consecutive periods, say 8 to 10 and then 10 to 12, gets midnight every time and has to reset both dropdowns by hand.

We want an optional setting on the editor, off by default, that makes a new row carry on from the last one: starting where that row ends and lasting as long, within the same day. If nothing free follows, the button should behave as it does today.

The add button's listener asks `GetUseStartEndTime` for a pair and, when the returned list is non-empty, instantiates a row from it. That method scans start values 0 to 23 and, within each, end values 0 to 23, so its answer depends only on which pairs are taken. It never looks at where the user has been working. With a single row at (8,10), the next click yields (0,0), and the one after that yields (0,1).

Those answers are valid in the sense that they are unique, but they are poor starting points for a schedule. Somebody who has just set up 8 to 10 most likely wants the period after it. What is missing is a notion of "next", and the rows already hold what is needed for it: the last row's dropdowns give both an end hour and a length.

I make this a public bool, `continueFromLastItem`, that defaults to false. The other settings here are public fields, so one more fits the way the editor is configured. Leaving it off keeps the add button on the same call as now, which matters because `BehaviourTests` already drives this editor and counts its rows, and an existing setup should not start proposing different hours on its own. Replacing the scan outright would be simpler, but it would change the result for everybody.

For the length I considered a second setting with a fixed number of hours. Taking it from the last row seems better: a user building two-hour blocks gets two-hour blocks, and one building three-hour blocks gets those, with nothing to configure. The one awkward case is a row whose end is not after its start, such as (0,0) or (22,6). Subtracting gives zero or a negative number there, so I use one hour as the minimum. After (22,6) the proposal is therefore (6,7).

Finding the last row needs care, because `specifyTimeItems` can still hold rows that have been destroyed. I walk the list from the end and return the first entry that passes Unity's implicit bool check, which is how destroyed objects are normally told apart. If none survives, there is nothing to continue from and the ordinary scan answers. "Last" here means last in the list, not latest in the day. That is the row most recently added, which is the better guess at what the user is continuing.

The proposed pair can already be in use. Suppose the rows are (10,12) and then (8,10). The last row suggests (10,12), which is taken, so I step forward by treating that slot's end as the next start and try (12,14). `CheckTimeRepeat` does the testing, called without a row to exclude because the new one does not exist yet. It looks for an identical pair, not for overlap, so a proposed slot may still overlap some other row. The plain scan has the same property, and I don't want the setting to introduce a stricter rule than the rest of the editor uses.

The end of the day is the other boundary. The scan treats 23 as the highest hour, so I cap the end there. A last row of (15,22) has a length of seven, and seven hours on from 22 would be 29; the cap turns that into (22,23). Once the start itself reaches 23 there is no later end to offer, the loop stops, and the method falls back to the scan. I don't wrap into (23,0), since whether a pair with its end below its start is meant to span midnight is not something this code settles.

The loop always finishes. The length is at least one and the loop runs only while the start is below 23, so each capped end is strictly greater than its start, and the start moves up on every pass. Falling back to `GetUseStartEndTime` also keeps the contract the listener relies on: the result is either two entries, start then end, or an empty list when every pair is taken. The `times.Count > 0` branch needs no change.

To put the difference side by side: with one row at (8,10) and the setting off, a click gives (0,0), as now. With it on, the first click gives (10,12) and the second gives (12,14). With rows ending in (22,23) and (0,0) unused, both modes give (0,0), because nothing follows 23. The opening comment describes what the add button picks, so it has to mention the alternative too.

Tests should pin down the default first: one row at (8,10), setting untouched, new row at (0,0). With the setting on, I would cover (10,12) after (8,10), the skip to (12,14) when (10,12) is taken, the cap at 23, the one-hour minimum after (22,6), and the fallback after (22,23). A case where the last row has been destroyed is worth adding as well, checking that the surviving row before it is the one being continued.

@@ -1,7 +1,8 @@
 /*
  * Builds the time-trigger editor. SetUp prunes the shared time event list, then creates one
  * SpecifyTimeItem row for each distinct start/end pair in it. The add button appends a row for the
- * first pair that no row already uses, and CheckTimeRepeat lets rows test a pair against the other
+ * first pair that no row already uses or, with continueFromLastItem on, for a free pair that
+ * follows the last row. CheckTimeRepeat lets rows test a pair against the other
  * rows' dropdowns. Each row is appended to hideWhenCollapse so that folding hides it. The remove
  * button clears all time events and destroys the editor.
  */
@@ -25,6 +26,10 @@
     public Transform specifyTimeRoot = null;
 
     public VerticalLayoutGroup verticalLayoutGroup = null;
+
+    // Off: the add button takes the first free pair counted from (0,0). On: it first looks for a
+    // free pair that starts where the last row ends and lasts as long as that row.
+    public bool continueFromLastItem = false;
 
     public List<SpecifyTimeItem> specifyTimeItems = null;
 
@@ -92,7 +97,7 @@
     {
         addTimeItem.onClick.AddListener(() =>
         {
-            List<int> times = GetUseStartEndTime();
+            List<int> times = continueFromLastItem ? GetFollowingStartEndTime() : GetUseStartEndTime();
             if (times.Count > 0)
             {
                 SpecifyTimeItem timeItem = Instantiate(timeSample, specifyTimeRoot);
@@ -130,6 +135,19 @@
         });
     }
 
+    SpecifyTimeItem GetLastItem()
+    {
+        // Destroyed rows stay in the list, so the search runs from the end to the first live one.
+        for (int i = specifyTimeItems.Count - 1; i >= 0; i--)
+        {
+            if (specifyTimeItems[i])
+            {
+                return specifyTimeItems[i];
+            }
+        }
+        return null;
+    }
+
     public bool CheckTimeRepeat(int startTime, int endTime, SpecifyTimeItem _specifyTimeItem = null)
     {
         bool returnValue = false;
@@ -149,6 +167,32 @@
             }
         }
         return returnValue;
+    }
+
+    List<int> GetFollowingStartEndTime()
+    {
+        const int lastHour = 23;
+        SpecifyTimeItem lastItem = GetLastItem();
+        if (lastItem)
+        {
+            int startTime = lastItem.endTimeDropDown.value;
+            // A row whose end is not after its start has no usable length; one hour is used then.
+            int length = Math.Max(1, startTime - lastItem.startTimeDropDown.value);
+            // Steps forward slot by slot until a free pair is found; e.g. after (8,10) it tries
+            // (10,12), then (12,14). The end is capped at the last hour, so a slot never wraps
+            // into the next day.
+            while (startTime < lastHour)
+            {
+                int endTime = Math.Min(startTime + length, lastHour);
+                if (!CheckTimeRepeat(startTime, endTime))
+                {
+                    return new List<int> { startTime, endTime };
+                }
+                startTime = endTime;
+            }
+        }
+        // No live row, or nothing free after the last one: use the plain scan.
+        return GetUseStartEndTime();
     }
 
     List<int> GetUseStartEndTime()
